When a stand-in device is never picked up in time, the device tests fail with only "condition not met in time". That message doesn't say which wait timed out. For the common "wait until the library has found this stand-in" step, it also doesn't say how far discovery got. Three different faults look identical today: the device is not listed at all, it is listed as the wrong kind of device, or it is listed but its configuration was never fetched.

Tests should be able to describe their waits, and a failed discovery wait should explain which of these cases happened. Passing tests must behave exactly as they do now.

Today `WaitFor` polls a condition every 100 ms. On each iteration where the condition is false, it calls `Assert.True(DateTime.Now < until, "condition not met in time")`. So once the deadline passes, the test fails with that fixed text and nothing else. `Found<T>` is built on it. It waits for `VPClient.Devices.Copy()` to contain a `T` whose `IP` equals the stand-in's address and whose `IsConfigurationFetched` is true, with a default of 30 seconds. `Found` is the step nearly every device test passes through. The tests also call `WaitFor` directly for relay state, sensor values, chain position and firmware status. Any of these can time out, and they all produce the same message.

The discovery case is the one that hurts most, because the condition mixes three separate facts. Take a VPL1220 stand-in at 127.0.0.11. Suppose the library never lists a device at that address. Or it lists it but as some other device class. Or it lists the right class but `IsConfigurationFetched` stays false. In every one of these cases, the current lines give "condition not met in time" after 30 seconds. These point at different faults: scanning, family detection, and configuration fetching. The person reading the failure has to rerun under a debugger to tell them apart.

My plan is to give `WaitFor` an optional third parameter, a `Func<string>` that describes the situation. Its text is appended to the failure message. I considered a plain string instead. It would read nicer at call sites, but a fixed string can't report the state at the moment of failure, and that state is exactly what `Found` needs. I also considered overloading `WaitFor` with both a string form and a function form. With every parameter optional, a call like `WaitFor(() => standIn.MainsRelayOn)` would become ambiguous between the two, so one optional delegate is the cleaner option. Tests that want a fixed label can still pass `() => "relay on"`.

The describe function must only run on failure. Passing the message straight into `Assert.True` would evaluate it on every 100 ms iteration. For `Found`, that would mean copying and filtering the device list ten times a second for nothing. So the loop checks the deadline itself and only then builds the message and fails with `Assert.True(false, …)`. The comparison stays the same: the old assertion failed exactly when `DateTime.Now < until` was false, and the new branch fires when `DateTime.Now >= until`. Timing and the 100 ms sleep do not change. When no describe function is given, the message is still exactly "condition not met in time".

`Found<T>` passes a describer that looks at the device list as it is at timeout, through a small helper. The helper collects every device whose `IP` equals the stand-in's and reports one of three things:
- no device at that address;
- the device there is of a different type than `T`, giving both type names;
- a `T` is there but its configuration is not fetched.

With the 127.0.0.11 example, the three failures become:
- "condition not met in time: no device found at 127.0.0.11";
- "… device at 127.0.0.11 is X, not VPL1220-type", with the real class names;
- "… found but its configuration is not fetched".

The helper uses the same `Copy()`, `IP.Equals` and `OfType<T>()` calls that `Found` already uses, so it judges the list the same way the wait does.

There are a couple of edge cases. If the list changes between the last condition check and the description, the message could describe a slightly later state. That is acceptable for a diagnostic, and the test still fails. The helper reads `standIn.IP` when it runs, not when `Found` was called. This matters for the configuration tests that change a stand-in's address, and reading it late is the right choice, since the condition reads it late too. If several devices share the address, the "other type" message names the first one, which is enough to point at the fault.

Compatibility is kept. Every existing call passes at most a condition and a seconds count, such as the firmware test's `60`, so the new parameter goes last and defaults to null. No caller's behaviour or result changes, and `Found`'s signature and return value stay the same. The summary on `Found` needs updating, and `WaitFor` needs one, to say what appears on timeout. The only thing a caller notices is the longer failure text from `Found`. A good check would be a test that waits on a stand-in of one family via `Found` of another device type with a short timeout, expecting the "not …" wording.

@@ -47,22 +47,42 @@
             return device;
         }
 
-        /// <summary>Waits until the library has found the stand-in with its configuration fetched, and returns it.</summary>
+        /// <summary>
+        /// Waits until the library has found the stand-in with its configuration fetched, and returns it.
+        /// On timeout the failure says whether nothing was listed at the stand-in's address, something of
+        /// another type was, or the device was listed but its configuration was never fetched.
+        /// </summary>
         protected T Found<T>(StandInDevice standIn, int seconds = 30) where T : VPDevice
         {
             T device = null;
-            WaitFor(() => (device = VPClient.Devices.Copy().OfType<T>().FirstOrDefault(d => d.IP.Equals(standIn.IP) && d.IsConfigurationFetched)) != null, seconds);
+            WaitFor(() => (device = VPClient.Devices.Copy().OfType<T>().FirstOrDefault(d => d.IP.Equals(standIn.IP) && d.IsConfigurationFetched)) != null, seconds, () => DescribeSearch<T>(standIn));
             return device;
         }
 
-        protected static void WaitFor(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds, failing after the given number of seconds.
+        /// When describe is given, its text is appended to the failure message; it is only called on failure.
+        /// </summary>
+        protected static void WaitFor(Func<bool> condition, int seconds = 20, Func<string> describe = null)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < until, "condition not met in time");
+                if (DateTime.Now >= until)
+                    Assert.True(false, describe == null ? "condition not met in time" : "condition not met in time: " + describe());
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>Tells how far the library got with finding the stand-in as a <typeparamref name="T"/>.</summary>
+        static string DescribeSearch<T>(StandInDevice standIn) where T : VPDevice
+        {
+            var atAddress = VPClient.Devices.Copy().Where(d => d.IP.Equals(standIn.IP)).ToList();
+            if (atAddress.Count == 0)
+                return $"no device found at {standIn.IP}";
+            if (!atAddress.OfType<T>().Any())
+                return $"device at {standIn.IP} is {atAddress[0].GetType().Name}, not {typeof(T).Name}";
+            return $"{typeof(T).Name} at {standIn.IP} found but its configuration is not fetched";
         }
 
         public void Dispose()
